When a whole list of 予約科目・補助 is about to be saved for a company, the context can only look up one stored row by one name. It cannot say which entries are new, which match a stored row, which stored rows the list no longer contains, or which entries repeat a name under the database collation. We want that overview for the whole list, including an empty one, judged by the same name rules as the lookup. Reading a company with no rows must also stop leaving an earlier read's rows behind, since they would distort the result.

The context already holds both halves of what is needed. Targets carries the incoming entries, and Retrieve loads the stored rows of one company and one TargetType into SourceDict, keyed by Name under the database collation. The only bridge between them is GetSource, which takes one name and returns one row or null.

That bridge runs in one direction only. A caller that walks its entries and calls GetSource learns whether each has a stored row, but a stored row that no entry mentions never comes up. Two entries whose names the database regards as equal also go unnoticed, because each lookup is independent of the others. I know that the program looks up sources by target name and also builds this context from a whole list for a batch insert, so both the list and the lookup are in real use.

Take a case-insensitive collation, stored names "ABC" and "Travel", and incoming names "abc", "Rent" and "RENT". Today GetSource returns the "ABC" row for "abc" and null for the other two, so "Rent" and "RENT" both look like ordinary new names, and nothing points at "Travel". With the comparison in place, "abc" is in Matched together with the "ABC" row, "Rent" is in Added, "RENT" is in Duplicated with "Rent" as its counterpart, and "Travel" is in Removed.

There is a second problem underneath. Retrieve assigns SourceDict only when the query returns at least one row; otherwise it returns false and leaves the dictionary alone. Suppose one context reads company 5, which has "ABC", and then company 6, which has nothing. GetSource("ABC") still returns company 5's row today. A comparison built on that would report matches and removals that belong to another company.

So Retrieve should assign SourceDict on every completed read and return whether the list has rows. The return value is the same as before: true with rows, false without. In the example, GetSource("ABC") after reading company 6 gives null. The caller that takes SourceDict.Values does so only after Retrieve returns true, so it gets what it gets now. A first read that finds nothing leaves an empty dictionary where there was null, and GetSource answers null in both situations.

I want the comparison to live with the context and not in each caller, because the name rules live here. The keys of SourceDict are compared through StringTool.CreateEqualityComparer with this.Collation, and repeated incoming names have to be judged by the same comparer. If a caller grouped names with plain string equality, "Rent" and "RENT" would pass as different and then probably collide once stored. A small CreateNameComparer method serves both the dictionary and the comparison, so the two cannot drift apart.

CompareTargets takes the company Id as a parameter. Deriving it from the first entry is tempting, but an empty list has no first entry, and an empty list is a meaningful case: every stored row is then missing from it. An explicit Id also avoids guessing when entries have no company filled in yet. I do not check that entries belong to that company; the caller states which company the list is for.

CompareTargets always reads the rows again and never relies on what SourceDict happens to contain. The dictionary may come from another type, another company, or a read with a different forUpdate value, and none of that is recorded. One extra query is a fair price for a result that certainly fits the request. The forUpdate argument goes straight to Retrieve, so the stored rows in the result have the columns the caller asks for.

Each non-null entry must land in exactly one of Added, Matched and Duplicated, which makes the counts easy to reason about. The first entry with a name is the one that is matched or added, and every later one with an equal name goes to Duplicated, paired with that first entry. Reporting the later entry as matched too would suggest that two entries update the same row. Removed comes from the other side: the stored rows whose key no entry has claimed.

An entry whose Name is null needs its own decision, because a dictionary lookup with a null key throws. It cannot match anything by name, so it counts as added, and two such entries are not duplicates of each other. Whether a name is required is a matter for input validation, not for this comparison. Null elements in the list are skipped. A null Targets is different from an empty one: there is nothing to compare, so CompareTargets returns false without reading.

Names that are equal under the collation can still be spelled differently, as "abc" and "ABC" are. That matters to anyone deciding whether saving would change something, so a pair exposes IsRespelled, an ordinal comparison of the two names. HasNameDifference then combines added, removed, duplicated and respelled entries. It speaks about names only; I do not compare the other columns, since which ones matter is for the caller to decide.

The result must not outlive its inputs. Assigning TargetType or Targets discards it, and so does every Retrieve, which includes the reload that RetrieveHelper performs. This is why those two properties need explicit setters, while their names, types and use in object initializers stay the same. Changing the contents of the Targets list in place is not noticed, so the result is a snapshot and the comparison has to be repeated after such a change. Assigning TargetType does not touch SourceDict, which keeps its rows until the next read, as it does now.

One existing behaviour I leave alone on purpose: ToDictionary still throws when two stored rows have names the comparer treats as equal. The context has no good basis for choosing one of them, and hiding the clash would make the matches arbitrary. No caller uses the comparison by itself yet, so the batch path still has to decide what to do with duplicates and removals.

Tests should pin down the four-way split with the names above, once under a case-insensitive collation and once under a case-sensitive one, where "abc" becomes added, "ABC" removed, and "RENT" a third added entry. They should also cover an empty list, a null list, a null name, and identical names on both sides giving HasNameDifference false. For the read itself, I want a case that loads a company with rows, then one without, and checks that Retrieve returns false, SourceDict is empty and GetSource returns null. A final case should confirm that assigning Targets or TargetType after a comparison leaves no result behind.

@@ -6,6 +6,9 @@
  * class or, when that is not positive, from the target entity. Most Retrieve helpers return true
  * early once their cached value is present, so one context instance keeps results between calls.
  * Collation is read from the database once per instance and reused for every name comparer.
+ * CompareTargets reads the stored rows of a company and sorts the whole Targets list against them
+ * by name, leaving the outcome in TargetDifference: entries that are new, entries that match a
+ * stored row, entries that repeat an earlier name, and stored rows that Targets does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,22 @@
         /// <summary>
         /// 対象区分
         /// </summary>
-        public ReserveKmkHojoType TargetType { get; set; }
+        public ReserveKmkHojoType TargetType
+        {
+            get { return this.m_TargetType; }
+            set
+            {
+                this.m_TargetType = value;
+                // A comparison is valid for one type only. SourceDict is kept until the next
+                // Retrieve.
+                this.TargetDifference = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of TargetType.
+        /// </summary>
+        private ReserveKmkHojoType m_TargetType;
 
         /// <summary>
         /// 会社情報ログオン情報リスト
@@ -72,7 +90,19 @@
         /// <summary>
         /// 更新対象予約科目・補助マスタがキーの辞書
         /// </summary>
+        /// <remarks>
+        /// Null until the first Retrieve, and empty when the last Retrieve found no rows.
+        /// </remarks>
         public Dictionary<string, BEReserveKmkHojo> SourceDict { get; private set; }
+
+        /// <summary>
+        /// 更新対象リストと登録済みデータの差分
+        /// </summary>
+        /// <remarks>
+        /// Set by CompareTargets. Null before the first comparison, and null again after TargetType
+        /// or Targets is assigned or the stored rows are read again.
+        /// </remarks>
+        public ReserveKmkHojoDifference TargetDifference { get; private set; }
 
         #endregion
 
@@ -116,8 +146,14 @@
         /// <param name="id">ID</param>
         /// <param name="forUpdate">更新用にすべてのカラムを取得する</param>
         /// <returns>取得成功：true　取得失敗：false</returns>
+        /// <remarks>
+        /// Returns false when the company has no rows for TargetType; SourceDict is then empty.
+        /// </remarks>
         public override bool Retrieve(int id, bool forUpdate)
         {
+            // An earlier comparison refers to the rows that are about to be replaced.
+            this.TargetDifference = null;
+
             DAReserveKmkHojo da = DAFactory.Instance.CreateDAReserveKmkHojo();
 
             BEReserveKmkHojoCondition cond = new BEReserveKmkHojoCondition();
@@ -126,22 +162,16 @@
             cond.AreaUserId = id;
 
             List<BEReserveKmkHojo> list = da.Select(this.TargetType, cond, forUpdate, this.Collation);
-            // When no rows come back, SourceDict keeps whatever an earlier call stored, and the
-            // method reports false.
-            if (0 < list.Count)
-            {
-                // Keys are names compared with the collation's equality rules, so GetSource
-                // matches names the same way the database does. ToDictionary throws if two rows
-                // have names that the comparer treats as equal.
-                this.SourceDict = list.ToDictionary(delegate(BEReserveKmkHojo target)
-                {
-                    return target.Name;
-                }, StringTool.CreateEqualityComparer(this.Collation));
-
-                return true;
-            }
-
-            return false;
+            // Keys are names compared with the collation's equality rules, so GetSource matches
+            // names the same way the database does. ToDictionary throws if two rows have names
+            // that the comparer treats as equal. When no rows come back the dictionary is empty,
+            // so rows of an earlier call never remain.
+            this.SourceDict = list.ToDictionary(delegate(BEReserveKmkHojo target)
+            {
+                return target.Name;
+            }, this.CreateNameComparer());
+
+            return 0 < list.Count;
         }
 
         /// <summary>
@@ -204,7 +234,8 @@
         protected override bool RetrieveHelper(bool forUpdate)
         {
             // Re-reads using the same Id rules as GetTargetId, so a reload after unlocking reads
-            // the same company.
+            // the same company. Retrieve also discards TargetDifference, so a comparison made
+            // before the reload has to be repeated.
             return this.Retrieve(this.GetTargetId(), forUpdate);
         }
 
@@ -369,6 +400,8 @@
         /// <returns></returns>
         public BEReserveKmkHojo GetSource(string name)
         {
+            // Null only while nothing has been read; a read without rows leaves an empty
+            // dictionary, which gives null below as well.
             if (this.SourceDict == null)
             {
                 return null;
@@ -382,6 +415,43 @@
         }
 
         /// <summary>
+        /// 更新対象リストと登録済みデータを名称で比較し、差分を作成する
+        /// </summary>
+        /// <param name="areaUserId">比較する会社のID</param>
+        /// <param name="forUpdate">更新用にすべてのカラムを取得する</param>
+        /// <returns>比較した：true　更新対象リストが未設定：false</returns>
+        public bool CompareTargets(int areaUserId, bool forUpdate)
+        {
+            // An empty list is compared like any other and makes every stored row a removed one.
+            // Only a list that was never set leaves nothing to compare.
+            if (this.Targets == null)
+            {
+                return false;
+            }
+
+            // Always reads again, because SourceDict may hold another company or type, or rows
+            // read without all columns. The return value only tells whether there are rows, and
+            // a company without rows is a valid side of the comparison.
+            this.Retrieve(areaUserId, forUpdate);
+
+            this.TargetDifference = new ReserveKmkHojoDifference(
+                this.Targets, this.SourceDict, this.CreateNameComparer());
+
+            return true;
+        }
+
+        /// <summary>
+        /// 照合順序に従う名称の比較子を作成する
+        /// </summary>
+        /// <returns></returns>
+        private IEqualityComparer<string> CreateNameComparer()
+        {
+            // SourceDict and CompareTargets both use this, so stored names and incoming names
+            // are judged by the same rules.
+            return StringTool.CreateEqualityComparer(this.Collation);
+        }
+
+        /// <summary>
         /// 照合順序を取得する
         /// </summary>
         private DatabaseCollationType GetDatabaseCollationType()
@@ -394,8 +464,185 @@
         /// <summary>
         /// 対象データ
         /// </summary>
-        public List<BEReserveKmkHojo> Targets { get; set; }
+        public List<BEReserveKmkHojo> Targets
+        {
+            get { return this.m_Targets; }
+            set
+            {
+                this.m_Targets = value;
+                // Only assigning a list is noticed here. After changing the contents of the same
+                // list, CompareTargets has to be called again.
+                this.TargetDifference = null;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of Targets.
+        /// </summary>
+        private List<BEReserveKmkHojo> m_Targets;
 
         #endregion
     }
+
+    /// <summary>
+    /// 更新対象リストと登録済みの予約科目・補助の差分
+    /// </summary>
+    /// <remarks>
+    /// Every non-null target is in exactly one of Added, Matched and Duplicated.
+    /// </remarks>
+    internal class ReserveKmkHojoDifference
+    {
+        #region "Properties/Fields"
+
+        /// <summary>
+        /// 登録済みデータに同じ名称がない更新対象
+        /// </summary>
+        public List<BEReserveKmkHojo> Added { get; private set; }
+
+        /// <summary>
+        /// 登録済みデータに同じ名称がある更新対象と、その登録済みデータ
+        /// </summary>
+        public List<ReserveKmkHojoPair> Matched { get; private set; }
+
+        /// <summary>
+        /// 名称が重複している更新対象と、先に現れた同じ名称の更新対象
+        /// </summary>
+        public List<ReserveKmkHojoPair> Duplicated { get; private set; }
+
+        /// <summary>
+        /// 更新対象に同じ名称がない登録済みデータ
+        /// </summary>
+        public List<BEReserveKmkHojo> Removed { get; private set; }
+
+        /// <summary>
+        /// 名称に差異があるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Looks at names only. Other columns of a matched pair may differ while this is false.
+        /// </remarks>
+        public bool HasNameDifference
+        {
+            get
+            {
+                return 0 < this.Added.Count
+                    || 0 < this.Removed.Count
+                    || 0 < this.Duplicated.Count
+                    || this.Matched.Exists(pair => pair.IsRespelled);
+            }
+        }
+
+        #endregion
+
+        #region "Constructors"
+
+        /// <summary>
+        /// 差分を作成する
+        /// </summary>
+        /// <param name="targets">更新対象リスト</param>
+        /// <param name="sourceDict">名称をキーとした登録済みデータ</param>
+        /// <param name="nameComparer">sourceDictと同じ規則の名称の比較子</param>
+        public ReserveKmkHojoDifference(
+            List<BEReserveKmkHojo> targets,
+            Dictionary<string, BEReserveKmkHojo> sourceDict,
+            IEqualityComparer<string> nameComparer)
+        {
+            this.Added = new List<BEReserveKmkHojo>();
+            this.Matched = new List<ReserveKmkHojoPair>();
+            this.Duplicated = new List<ReserveKmkHojoPair>();
+            this.Removed = new List<BEReserveKmkHojo>();
+
+            // Holds the first target of each name.
+            Dictionary<string, BEReserveKmkHojo> firstTargetDict =
+                new Dictionary<string, BEReserveKmkHojo>(nameComparer);
+
+            foreach (BEReserveKmkHojo target in targets)
+            {
+                if (target == null) continue;
+
+                this.Classify(target, sourceDict, firstTargetDict);
+            }
+
+            // Stored rows whose name was not claimed by any target.
+            foreach (KeyValuePair<string, BEReserveKmkHojo> source in sourceDict)
+            {
+                if (!firstTargetDict.ContainsKey(source.Key))
+                {
+                    this.Removed.Add(source.Value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// 更新対象を一件分類する
+        /// </summary>
+        private void Classify(
+            BEReserveKmkHojo target,
+            Dictionary<string, BEReserveKmkHojo> sourceDict,
+            Dictionary<string, BEReserveKmkHojo> firstTargetDict)
+        {
+            // A null name cannot be a dictionary key and matches nothing, so the target is new.
+            if (target.Name == null)
+            {
+                this.Added.Add(target);
+                return;
+            }
+
+            BEReserveKmkHojo counterpart;
+            // Checked before the stored rows, so only the first target of a name is matched.
+            if (firstTargetDict.TryGetValue(target.Name, out counterpart))
+            {
+                this.Duplicated.Add(new ReserveKmkHojoPair(target, counterpart));
+                return;
+            }
+            firstTargetDict.Add(target.Name, target);
+
+            if (sourceDict.TryGetValue(target.Name, out counterpart))
+            {
+                this.Matched.Add(new ReserveKmkHojoPair(target, counterpart));
+            }
+            else
+            {
+                this.Added.Add(target);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 照合順序のもとで名称が等しい予約科目・補助の組
+    /// </summary>
+    internal class ReserveKmkHojoPair
+    {
+        /// <summary>
+        /// 更新対象
+        /// </summary>
+        public BEReserveKmkHojo Target { get; private set; }
+
+        /// <summary>
+        /// 名称が等しい相手（登録済みデータ、または先に現れた更新対象）
+        /// </summary>
+        public BEReserveKmkHojo Counterpart { get; private set; }
+
+        /// <summary>
+        /// 照合順序では等しいが、表記が異なるかどうか
+        /// </summary>
+        public bool IsRespelled
+        {
+            get
+            {
+                return !string.Equals(this.Target.Name, this.Counterpart.Name, StringComparison.Ordinal);
+            }
+        }
+
+        public ReserveKmkHojoPair(BEReserveKmkHojo target, BEReserveKmkHojo counterpart)
+        {
+            this.Target = target;
+            this.Counterpart = counterpart;
+        }
+    }
 }
